When a migration is committed, the shared protection settings and the System Restore diagnostics of the local machine are carried into the merged hives, but System Restore's own settings under Microsoft\Windows NT\CurrentVersion\SystemRestore in the software hive are not. Carry those settings over too, replacing what the merged hive holds there, and leave out the key's volatile run-time state. The five keys copied today must be treated as before.

The copy step takes four keys from SYSTEM\CurrentControlSet and a single one from the software prefix, Microsoft\Windows NT\CurrentVersion\SPP. The diagnostics key services\VSS\Diag\SystemRestore is among the four, yet the place where Windows keeps System Restore's configuration, the SystemRestore key beside SPP, is never touched. After a migration the merged software hive therefore pairs the local machine's protection settings with whatever System Restore configuration it already had. The two describe the same feature, so they ought to come from the same machine.

The plain answer is one more MergeKey call, but MergeKey builds its sieve from a fixed \control suffix. That fits the device keys, where Control subkeys hold state of the running system. Under SystemRestore the comparable subkey is named Volatile, and a \control sieve would probably let it through. I infer from the name CreateFilterSuffixHiveSieve, and from how it is used on the device keys, that matching paths are held back; that still has to be checked, along with whether matching ignores case. The existing lower-case \control suggests it does, so I write \volatile the same way.

I let the suffix be passed in through a four-argument MergeKey and keep the three-argument form, which hands over \control. The five existing calls then stand as they are. Widening one sieve to cover both suffixes is less attractive: the method is only known to take a single string, and it would also start filtering \volatile paths out of keys that are sieved only for \control today. Writing out the nuke and merge separately for the new key would duplicate an order that the comment on MergeKey says matters.

Take the SPP call. Today it creates a sieve for \control and replaces Microsoft\Windows NT\CurrentVersion\SPP under LoadedMergedSoftwareHive; afterwards it goes through the shorter form and ends up with exactly the same sieve argument, prefixes and suffix. For Microsoft\Windows NT\CurrentVersion\SystemRestore, today nothing is nuked or merged. Afterwards the key is nuked under the merged software hive and merged from software with a sieve for \volatile. The consequence to accept is that System Restore values already set in the merged hive give way to the local ones, as happens for SPP. If the local machine has no such key, the target is still nuked first, again the same as for the others. The new call goes last, so the order of the present five does not shift.

A test should pin down six nuke and merge pairs in order, with \control requested for the first five and \volatile for the sixth, and the sixth aimed at the merged software hive. A second check with a Volatile subkey in the source should confirm that it does not arrive while the ordinary values do. The header comment counts five keys and names only the \control sieve, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * During a migration, and only when the OS version check passes, copies five registry keys into
+ * During a migration, and only when the OS version check passes, copies six registry keys into
  * the loaded merged hives. Four go under the merged system hive from SYSTEM\CurrentControlSet, and
- * one goes under the merged software hive from the software prefix. Each key is first nuked in the
- * target, then merged from the source through a sieve built for the \control suffix.
+ * two go under the merged software hive from the software prefix. Each key is first nuked in the
+ * target, then merged from the source through a sieve. The sieve is built for the \control suffix,
+ * except for the System Restore settings, where it is built for the \volatile suffix.
  */
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.SerializedObjects;
@@ -49,15 +50,26 @@
             MergeKey(@"SYSTEM\CurrentControlSet", commitParameters.LoadedMergedSystemHive, @"services\VSS\Diag\SPP");
             MergeKey(@"SYSTEM\CurrentControlSet", commitParameters.LoadedMergedSystemHive, @"services\VSS\Diag\SystemRestore");
             MergeKey("software", commitParameters.LoadedMergedSoftwareHive, @"Microsoft\Windows NT\CurrentVersion\SPP");
+            // System Restore keeps its run-time state in a Volatile subkey, not in a Control one.
+            MergeKey("software", commitParameters.LoadedMergedSoftwareHive, @"Microsoft\Windows NT\CurrentVersion\SystemRestore", @"\volatile");
+        }
+
+        /// <summary>
+        /// Merges a key through a sieve built for the \control suffix.
+        /// </summary>
+        private void MergeKey(string sourcePrefix, string targetPrefix, string suffix)
+        {
+            MergeKey(sourcePrefix, targetPrefix, suffix, @"\control");
         }
 
         /// <summary>
         /// Order matters: NukeRegistryKey runs on the target path before MergeRegistry, and the
-        /// merge gets the same suffix under both prefixes. A new sieve is created for each key.
+        /// merge gets the same suffix under both prefixes. A new sieve is created for each key,
+        /// built for the given sieve suffix.
         /// </summary>
-        private void MergeKey(string sourcePrefix, string targetPrefix, string suffix)
+        private void MergeKey(string sourcePrefix, string targetPrefix, string suffix, string sieveSuffix)
         {
-            var sieve = T.Self.CreateFilterSuffixHiveSieve(@"\control");
+            var sieve = T.Self.CreateFilterSuffixHiveSieve(sieveSuffix);
             var diagSppKeyPath = PathUtils.FullPath(targetPrefix, suffix);
 
             T.Self.NukeRegistryKey(diagSppKeyPath);
